The stationary camera repeats itself in ways that make it easy to get out of step. The fallback that picks the slave truck when no target is assigned is written out twice, once when the camera is placed and once in the physics step. The two copies are already shaped differently. The placement code also repeats the ground-height and look-at lines in all four camera-type branches, although only the height and the aim point really differ. I want each of these decisions to live in one spot, with the camera's behaviour for every type left exactly as it is today.

Init and FixedUpdate both start by checking whether targetTransform is null while TruckMainSlave.Instance exists. In Init the block assigns targetTransform by hand and then calls SetCameraTarget with the same transform. The next statement calls SetCameraTarget(targetTransform) a second time. In FixedUpdate the block only calls SetCameraTarget. SetCameraTarget already assigns targetTransform and caches the rigidbody, so the hand assignment in Init is redundant. The two copies do the same thing with different wording. A later tweak to the fallback, such as picking a different default target, would have to be made twice, and it is easy to miss one.

I plan to pull the fallback into one small private method that calls SetCameraTarget(TruckMainSlave.Instance.transform) under the existing condition. Both Init and FixedUpdate will call it. For Init this is equivalent because SetCameraTarget sets targetTransform exactly as the hand assignment did. For FixedUpdate it is literally the same statement. The unconditional SetCameraTarget(targetTransform) just after it in Init stays. It is what refreshes the cached rigidbody when someone assigns targetTransform directly, as the world test does with a truck at (0, 0.5, 10) facing 90 degrees. That path keeps working as before: the fallback does nothing because the target is set, and the second call picks up the rigidbody.

The larger duplication is inside the successful raycast in Init. All four branches write thisTransform.position = hit.point + Vector3.up * something. Three of them use followHeight and only NoFollowLow uses noFollowLowHeight. Follow and the final else branch both end in LookAt(targetTransform), and the else branch first sets thisTransform.forward to the target's forward. So the real decisions are two: which height to use and which point to aim at.

I will compute the height once with a conditional on NoFollowLow and set the position in a single line. Then I will branch only for aiming. NoFollowHigh looks at the target position plus followHeight, NoFollowLow looks at the target position plus one unit up, and the remaining case looks straight at the transform. I considered a switch or a separate aim-point method. Follow and Roller aim at the Transform overload of LookAt, while the other two aim at computed points, so a plain Vector3 helper would not cover every case without changing the call. A short if/else chain keeps the calls exactly as they are.

The forward assignment needs care. The original applies it to whatever falls through to the last else, which in practice is Roller, but it would also catch any out-of-range enum value. To keep that exact, I guard it with camType != StationaryCameraType.Follow inside the shared branch rather than testing for Roller. LookAt overwrites the rotation almost always anyway. The forward assignment can only matter in degenerate cases such as a zero look direction, so I keep it and its ordering instead of dropping it in a refactor.

Take hit.point at (0, 0, 6) with the defaults followHeight 2 and noFollowLowHeight 0.5. Today Follow places the camera at (0, 2, 6) and looks at the target, and the same holds afterwards through the shared position line. Today NoFollowLow places it at (0, 0.5, 6) and aims at the target position plus (0, 1, 0). Afterwards the conditional picks 0.5 and the NoFollowLow aim branch uses the same point. NoFollowHigh gets (0, 2, 6) aiming two units above the target in both versions. If the ray misses, nothing inside the hit block runs before or after, so the camera stays put.

Nothing outside these regions needs to change. The fields, the public SetCameraTarget, the enum and the Queue of positions keep their names, so the scene setup that toggles the camera kind and the tests that set targetTransform compile as before. The header comment says Init places the camera again when the target passes turnOffDistance, and that stays true. The comment about the 4-unit yaw offset sits above the unchanged raycast.

A test should pin the placement per type. For each of the four camType values, over flat Ground, it should check the camera's height above the hit point and its forward direction against the expected aim point. It should also check that leaving targetTransform null with a slave truck present makes both enabling the camera and a physics step adopt that truck and its rigidbody.

@@ -39,11 +39,7 @@
 	
 	void Init()
 	{
-		if (targetTransform == null && TruckMainSlave.Instance != null)
-		{
-			targetTransform = TruckMainSlave.Instance.transform;
-			SetCameraTarget(TruckMainSlave.Instance.transform);
-		}
+		AcquireDefaultTarget();
 		if (targetTransform != null)
 		{
 			SetCameraTarget(targetTransform);
@@ -55,25 +51,24 @@
 			LayerMask tmpMask = 1 << LayerMask.NameToLayer("Ground");
 			if (Physics.Raycast(ray, out hit, 100f, tmpMask))
 			{
-				if (camType == StationaryCameraType.Follow)
+				// Only the low variant sits at noFollowLowHeight; every other type uses followHeight.
+				float height = camType == StationaryCameraType.NoFollowLow ? noFollowLowHeight : followHeight;
+				thisTransform.position = hit.point + Vector3.up * height;
+				if (camType == StationaryCameraType.NoFollowHigh)
 				{
-					thisTransform.position = hit.point + Vector3.up * followHeight;
-					thisTransform.LookAt(targetTransform);
-				}
-				else if (camType == StationaryCameraType.NoFollowHigh)
-				{
-					thisTransform.position = hit.point + Vector3.up * followHeight;
 					thisTransform.LookAt(targetTransform.position + Vector3.up * followHeight);
 				}
 				else if (camType == StationaryCameraType.NoFollowLow)
 				{
-					thisTransform.position = hit.point + Vector3.up * noFollowLowHeight;
 					thisTransform.LookAt(targetTransform.position + Vector3.up);
 				}
 				else
 				{
-					thisTransform.position = hit.point + Vector3.up * followHeight;
-					thisTransform.forward = targetTransform.forward;
+					// Follow aims straight at the target; the remaining types take its heading first.
+					if (camType != StationaryCameraType.Follow)
+					{
+						thisTransform.forward = targetTransform.forward;
+					}
 					thisTransform.LookAt(targetTransform);
 				}
 			}
@@ -88,12 +83,18 @@
 		targetRigidbody = targetTransform.rigidbody;
 	}
 	
-	void FixedUpdate()
+	// Falls back to the slave truck when no target has been assigned yet.
+	void AcquireDefaultTarget()
 	{
 		if (targetTransform == null && TruckMainSlave.Instance != null)
 		{
 			SetCameraTarget(TruckMainSlave.Instance.transform);
 		}
+	}
+	
+	void FixedUpdate()
+	{
+		AcquireDefaultTarget();
 		
 		if (targetTransform != null)
 		{
